The input manager lets a screen replace the enabled input mask but gives no way to read that mask back or to return to it later. Code that briefly takes over input, such as a popup, a confirmation prompt or a test, has to rebuild the previous mask by asking about each sample in turn, and then set it again by hand. That is easy to get wrong and breaks when nested overlays are open. Callers need to be able to read the current mask, switch to a temporary one, and reliably get the previous mask back in nested order.

Today `SetEnabledInputs` stores its argument in the private `_enabledSamples`, switches off every handler in `_enabledHandlers`, clears that list, and then enables each handler in `_handlers` whose sample fits inside the new mask. The only public way to learn anything about the current mask is `InputEnabled`, which answers yes or no for one sample or combination. There is no getter for the mask itself and no record of earlier masks. Each call simply overwrites the last.

The gap shows up in the existing test code. To restore the manager after a check, it builds `before` by filtering a list of samples through `InputEnabled` and OR-ing the survivors together, then calls `SetEnabledInputs(before)` at the end. That works only if the list covers every sample that could be enabled. Any overlay screen that wants to hand input back to the screen beneath it faces the same problem. Two stacked overlays make it worse, because each one would have to keep its own copy of whatever mask it replaced.

I plan two additions. The first is a read-only `EnabledInputs` property that returns `_enabledSamples`. The second is a save-and-restore pair. `PushEnabledInputs(mask)` pushes the current `_enabledSamples` onto a private `Stack<InputSample>` and then calls `SetEnabledInputs(mask)`. `PopEnabledInputs()` pops the saved mask and passes it back through `SetEnabledInputs`. Both go through the existing method, so the handler enabling and the `_enabledSamples` bookkeeping stay in one place, and the comment on `_enabledSamples` ("Last mask passed to SetEnabledInputs") stays true. `Stack` comes from System.Collections.Generic, which is already imported.

I considered returning the old mask from `SetEnabledInputs` and leaving callers to hold on to it. That changes a public signature callers already use, and it still makes each overlay store state the manager could keep. A stack inside the manager matches how screens nest, and it gives the getter a natural partner rather than making the getter the only tool.

For an empty stack, `PopEnabledInputs` returns false and leaves the current mask and the enabled handlers as they are. It returns true when it restores something. I prefer this over throwing because an extra pop during a screen transition should not crash the game, and the bool still lets a caller or a test spot the imbalance. A direct `SetEnabledInputs` call while something is pushed does not touch the stack, so the next pop still restores the mask that was saved. Because a pop rebuilds the enabled set from `_handlers`, any handler registered through `AddInputHandler` since the push is picked up by that pop, just as it would be by any other `SetEnabledInputs` call. A handler whose `Check` pushes or pops during `CheckInput` is safe, because that loop already runs over a `ToArray` copy of `_enabledHandlers`. I am widening that loop's comment to say so.

Here is an example. Start with `SetEnabledInputs(Click | Back)`. Today a popup that calls `SetEnabledInputs(Enter)` leaves `InputEnabled(Click)` false with nothing left to restore from. With the new lines, `PushEnabledInputs(Enter)` gives `EnabledInputs == Enter` and enables only the Enter handler, and then `PopEnabledInputs()` returns true, sets `EnabledInputs` back to `Click | Back`, and re-enables the Click and Back handlers. A second `PopEnabledInputs()` returns false and `EnabledInputs` stays `Click | Back`. With nesting, `Push(Enter)` followed by `Push(TapLeft | TapRight)` and then one pop gives `Enter`, and a second pop gives `Click | Back`.

A test should check several things. After a push, `EnabledInputs` equals the pushed mask. A push followed by a pop restores the exact earlier mask, including combined flags such as `Click | HoldLeft`. Nested pushes unwind in reverse order. A pop on an empty stack returns false and changes nothing. The existing test that rebuilds `before` by hand keeps passing unchanged, since `SetEnabledInputs` and `InputEnabled` behave as they do now. It could later read `EnabledInputs` directly.

Nothing else in the class changes. `HoldInput`, `OnUpdate` and drawing are untouched, and the handler registration order, which is the checking order, stays as it is. I also add a sentence to the header comment so that the description of how the mask is managed stays complete.

@@ -4,8 +4,10 @@
  * are registered at construction, but only those whose flag fits inside the mask given to
  * SetEnabledInputs are enabled and checked. OnUpdate refreshes the shared State on every frame,
  * then lets the enabled handlers check it unless HoldInput is set, which the screen manager does
- * during transitions. When the ShowTouch setting is on, OnDraw marks each current touch point with
- * an icon.
+ * during transitions. The current mask can be read back through EnabledInputs, and
+ * PushEnabledInputs / PopEnabledInputs let a temporary screen swap the mask and later restore the
+ * previous one in nested order. When the ShowTouch setting is on, OnDraw marks each current touch
+ * point with an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         /// </summary>
         private InputSample _enabledSamples = InputSample.None;
 
+        /// <summary>
+        /// Masks saved by PushEnabledInputs, newest on top; PopEnabledInputs restores from here.
+        /// </summary>
+        private Stack<InputSample> _savedSamples = new Stack<InputSample>();
+
+        /// <summary>
+        /// The mask last passed to SetEnabledInputs, so callers can read it back instead of
+        /// rebuilding it sample by sample through InputEnabled.
+        /// </summary>
+        public InputSample EnabledInputs
+        {
+            get { return this._enabledSamples; }
+        }
+
         public STK1Manager_Input(Game game): base(game, STK1_GameComponents.UpdatePriorities.Manager_Input, STK1_GameComponents.DrawPriorities.Manager_Input)
         {
             this.DisplayName = "Input Manager";
@@ -103,6 +119,29 @@
         }
 
         /// <summary>
+        /// Saves the current mask and switches to the given one, for a temporary screen or popup
+        /// that needs its own inputs. Pair each call with PopEnabledInputs.
+        /// </summary>
+        public void PushEnabledInputs(InputSample enabled)
+        {
+            this._savedSamples.Push(this._enabledSamples);
+            this.SetEnabledInputs(enabled);
+        }
+
+        /// <summary>
+        /// Restores the mask saved by the matching PushEnabledInputs. Returns false and leaves the
+        /// current mask as it is when nothing has been pushed.
+        /// </summary>
+        public bool PopEnabledInputs()
+        {
+            if (this._savedSamples.Count == 0)
+                return false;
+
+            this.SetEnabledInputs(this._savedSamples.Pop());
+            return true;
+        }
+
+        /// <summary>
         /// Duplicates are skipped through List.Contains. A newly added handler is not checked until
         /// the next SetEnabledInputs call picks it up.
         /// </summary>
@@ -114,8 +153,9 @@
 
         public void CheckInput()
         {
-            // Loops over a copy, so that a Check leading to SetEnabledInputs can clear and refill
-            // _enabledHandlers without invalidating this LinkedList enumeration.
+            // Loops over a copy, so that a Check leading to SetEnabledInputs (directly or through
+            // PushEnabledInputs / PopEnabledInputs) can clear and refill _enabledHandlers without
+            // invalidating this LinkedList enumeration.
             foreach(var h in this._enabledHandlers.ToArray())
             {
                 h.Check(this.State);
